The paged component search in the maintainer component lookup control is hard to read. GetItems runs the service call, swallows cancellation, keeps the busy counter balanced and turns the response into a scroll result, all in one body held together by a variable that may still be null. The nested generic type for a scroll item is also spelled out in full almost everywhere. Please separate the searching from the result building and cut the repeated type noise, so that each part can be checked by itself. Results, paging figures, cancellation and busy handling must stay exactly as they are.

GetItems currently does two jobs in sequence. It first asks the PMS library service for components matching the search text, then reshapes whatever came back into the scroll result that the lookup control pages through. The two halves meet in a local called result, which starts as null, is assigned inside the try block and is tested after the finally block. Nothing is wrong with the outcome, but a reader has to hold the whole method in mind to see why that test exists.

The cause of the awkwardness is the empty catch for OperationCanceledException. It does nothing visible, so the meaning of a cancelled search lives elsewhere: in the initial null and in a comment explaining that null leads to the empty result further down. Cancellation is a deliberate outcome here, and I would rather have the catch block state it than leave it to a default value set some lines earlier.

The second source of noise is the type itself. BaseScrollItem of GenericComponentSearchResponse appears in the class declaration, the constructor, the GetItems signature, the mapping, both returns and the selection callback. Wrapped in a List inside a ScrollResult, it makes the GetItems signature and the empty return very wide for what they say. The repetition carries no information, because this class only ever deals with one kind of item.

For the type I settle on two using aliases, ComponentScrollItem and ComponentScrollResult. An alias is only another name for the same constructed type, so the base class, the constructor's optional selectionAction and the GetItems override keep their exact signatures as far as the compiler is concerned. Deriving a small class from BaseScrollItem would also shorten the text, but it would create a different type, and a selection callback that took the derived type would no longer fit where an Action over BaseScrollItem items is expected.

The aliases go inside the namespace block, not beside the other using directives. An alias placed there can resolve BaseScrollItem, ScrollResult and List through the directives at the top of the file, so I need no fully qualified names and no new import. The one limitation is that an alias cannot refer to a sibling alias in the same block. That is why ComponentScrollResult has to spell out the nested type once more instead of building on ComponentScrollItem.

For the method I split along the line that is already there. SearchComponents does the service call, together with the busy handling and the cancellation catch, and returns the paged response or null. ToScrollResult takes that response and builds the scroll result. GetItems then just awaits the first and hands its value to the second. I considered only returning the empty result straight from the catch block, which would remove the null local, but the mapping would still sit in the same body as the busy handling, and the null check on the response's own Result would remain anyway.

A cancelled search shows that the behaviour holds. Today the await throws OperationCanceledException, the catch swallows it, result stays null, the condition fails and the method falls through to EmptyResult. In the new shape the same exception makes SearchComponents return null, ToScrollResult sees a null response and returns EmptyResult. In both cases RemoveIsBusy runs in the finally block before the empty result is produced, since the return from the catch still passes through finally.

A normal search works out the same too. Suppose the service answers with two components, TotalPages 1, TotalRecords 2, PageSize 20 and PageNumber 1. The present code wraps the two components in order with a query expression and passes 1, 2, 20 and 1 to the ScrollResult constructor. The new code wraps them in the same order with Select and passes the same four figures in the same positions. The query expression compiles to that same Select call, so the change there is purely one of form.

The edge cases sit in the guard. The present condition proceeds only when both result and result.Result are non-null; inverted, it becomes a check that either is null, evaluated in the same order, so a null response is never dereferenced. An empty but non-null list still goes through the constructor and keeps the server's figures instead of becoming EmptyResult. Exceptions other than cancellation are still not caught, so they reach whoever awaits GetItems, with the busy counter lowered on the way out. Blank search text gets no new guard, because the existing comment records that it is still sent.

What else has to move is mostly commentary. The summary at the top of the file credits GetItems with both sending the text and wrapping the matches, so it should name the members that now do each part. The note about the local staying null disappears with the local, and a short remark in the catch block says where the null ends up. Both new methods are private, so nothing outside the class gains a member to depend on, and SelectedItemChanged keeps its behaviour with a shorter parameter type.

Tests should pin the contract of GetItems, not the private split. Three cases matter most: a response with matches yields the same items in order with all four paging figures carried over, a cancelled call yields the empty result without throwing, and a response whose Result is null also yields the empty result. A fourth, in which the service throws something unrelated to cancellation, should confirm that the exception escapes and the busy counter returns to its earlier value. How easily the data service can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides a paged component search that feeds the base lookup control and can also open a full
- * selection view. GetItems sends the search text as the component name to the PMS library service
- * and wraps each match as a scroll item. Lookup opens the maintainer component lookup view and
+ * selection view. SearchComponents sends the search text as the component name to the PMS library
+ * service and ToScrollResult wraps each match as a scroll item; GetItems joins the two. Lookup
+ * opens the maintainer component lookup view and
  * passes SelectedItemChanged as the callback in the navigation parameter.
  * MaintainerComponentLookupViewModel stores that callback and calls it from its Select command,
  * which writes the chosen component back into SelectedItem here.
@@ -25,17 +26,29 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
-    public class MaintainerComponentLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<GenericComponentSearchResponse>>
+    // An alias cannot refer to another alias of the same block, so the item type is spelled out twice.
+    using ComponentScrollItem = BaseScrollItem<GenericComponentSearchResponse>;
+    using ComponentScrollResult = ScrollResult<List<BaseScrollItem<GenericComponentSearchResponse>>>;
+
+    public class MaintainerComponentLookupControlViewModel : BaseLookupViewModel<ComponentScrollItem>
     {
         /// <summary>
         /// selectionAction may be null; it is passed straight to the base lookup.
         /// </summary>
-        public MaintainerComponentLookupControlViewModel(INavigationContext navigationContext, Action<BaseScrollItem<GenericComponentSearchResponse>> selectionAction = null)
+        public MaintainerComponentLookupControlViewModel(INavigationContext navigationContext, Action<ComponentScrollItem> selectionAction = null)
             : base(navigationContext, selectionAction)
         {
         }
 
-        protected override async Task<ScrollResult<List<BaseScrollItem<GenericComponentSearchResponse>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
+        protected override async Task<ComponentScrollResult> GetItems(PagedRequest request, string searchText, CancellationToken token)
+        {
+            return ToScrollResult(await SearchComponents(request, searchText, token));
+        }
+
+        /// <summary>
+        /// Runs the search under the busy counter. Returns null if the call is cancelled.
+        /// </summary>
+        private async Task<PagedResponse<List<GenericComponentSearchResponse>>> SearchComponents(PagedRequest request, string searchText, CancellationToken token)
         {
             // Unlike the location lookup, there is no guard on searchText, so a blank or null text
             // is still sent as ComponentName and the busy counter is raised on every call.
@@ -45,16 +58,14 @@
             
             searchRequest.ComponentName = searchText;
 
-            // Stays null if the call is cancelled, which routes the method to the empty result
-            // below.
-            PagedResponse<List<GenericComponentSearchResponse>> result = null;
-
             try
             {
-                result = await VMService.DataService.PMSLibraryService.SearchGenericComponents(searchRequest, request, token);
+                return await VMService.DataService.PMSLibraryService.SearchGenericComponents(searchRequest, request, token);
             }
             catch (OperationCanceledException)
             {
+                // ToScrollResult turns the null into the empty result.
+                return null;
             }
             finally
             {
@@ -62,21 +73,26 @@
                 // RemoveIsBusy balanced.
                 RemoveIsBusy();
             }
+        }
 
-            if (result != null && result.Result != null)
+        /// <summary>
+        /// Wraps each match as a scroll item. A null response or result list gives the empty result.
+        /// </summary>
+        private static ComponentScrollResult ToScrollResult(PagedResponse<List<GenericComponentSearchResponse>> response)
+        {
+            if (response == null || response.Result == null)
             {
-                List<BaseScrollItem<GenericComponentSearchResponse>> data =
-                    (from res in result.Result select new BaseScrollItem<GenericComponentSearchResponse>(res)).ToList();
-
-                // Paging totals and the page number come from the service response unchanged, so
-                // the control pages by the server's figures.
-                return new ScrollResult<List<BaseScrollItem<GenericComponentSearchResponse>>>(data, result.TotalPages,
-                    result.TotalRecords,
-                    result.PageSize,
-                    result.PageNumber);
+                return ComponentScrollResult.EmptyResult();
             }
 
-            return ScrollResult<List<BaseScrollItem<GenericComponentSearchResponse>>>.EmptyResult();
+            List<ComponentScrollItem> items = response.Result.Select(component => new ComponentScrollItem(component)).ToList();
+
+            // Paging totals and the page number come from the service response unchanged, so
+            // the control pages by the server's figures.
+            return new ComponentScrollResult(items, response.TotalPages,
+                response.TotalRecords,
+                response.PageSize,
+                response.PageNumber);
         }
         
         /// <summary>
@@ -97,7 +113,7 @@
         /// Called when the user has chosen a component in the selection view
         /// </summary>
         /// <param name="selectedItem"></param>
-        private void SelectedItemChanged(BaseScrollItem<GenericComponentSearchResponse> selectedItem)
+        private void SelectedItemChanged(ComponentScrollItem selectedItem)
         {
             // A null selection is ignored, so closing the selection view without a choice keeps
             // the current SelectedItem.
